The byte-buffer helpers in Utils each write out the same two rules by hand. One rule clamps a requested length to the room left in an array. The other turns a possibly-null string into bytes, optionally zero-padded. Both rules appear more than once with slightly different nesting, which makes it hard to check that the UTF-8 and GBK paths and the copy and decode paths really agree. Each rule should live in one place, and the string decode should be easier to read. Every public helper must keep returning exactly what it returns today.

Two rules are spelled out more than once. The length clamp appears in `Utf8BytesToUtf8String` as `Math.Max(0, Math.Min(len, b.Length - off))`. It appears again in the five-argument `ArrayCopy` as `Math.Max(0, Math.Min(len, Math.Min(src.Length - so, dst.Length - dof)))`. Both mean "no more than len, no more than what is left after the offset, never negative". The second version applies that to two arrays at once, and its different nesting hides that it is the same idea.

The encoding rule is duplicated too. `Utf8StringToUtf8Bytes` does `GetBytes(s ?? "")` with UTF-8. `Utf8StringToGBKBytes` does the same null handling with code page 936, then zero-pads to `minLen` and never truncates. That padding rule is exactly what fixed-size packer fields need, but only the GBK path has it written down.

I plan to add two small private helpers next to the other members. `Room(byte[] a, int off, int len)` returns the clamped count for one array. `Encode(Encoding enc, string s, int minLen)` does the null-to-empty conversion, the encoding, and the pad-but-never-cut step. Both stay private, so no public name or signature changes. Callers such as the `TGID` setter that feeds `Utf8StringToUtf8Bytes` into `ArrayCopy`, or the `strArea` getter that decodes with `Utf8BytesToUtf8String`, keep compiling and keep getting the same bytes and strings.

I considered a clamp helper that takes both arrays. With that shape the string decode would need a dummy second array. A one-array `Room` applied twice, as `Room(dst, dof, Room(src, so, len))`, reads as "what src allows, then what dst allows". I checked that it matches the old expression. If the inner result is forced up to 0, the outer min is at most 0 and the outer max gives 0; the old expression also gives 0 because its min is negative. Otherwise the inner result is `min(len, srcRoom)` and the outer gives `max(0, min(len, srcRoom, dstRoom))`, which is the old value. The comment above that call still says exactly what happens.

In `Utf8BytesToUtf8String` the byte count for `GetString` is currently `(end < 0 ? off + len : end) - off`. When no terminator is found, that is `off + len - off`, which is simply `len`. I will write it as `end < 0 ? len : end - off`, which says "everything in range, or up to the 0". For `{0x41,0x42,0,0x43}` with off 0 and len 4, `Room` gives 4 and `IndexOf` finds the 0 at index 2. The count is 2 under both forms, so the result is "AB" as the comment promises. For `{0x41,0x42}` with off 1 and len 5, `Room` gives 1 and no terminator is found. The old form computes 1 + 1 - 1 = 1, the new form gives 1, and both decode "B".

For `ArrayCopy` take a 3-byte src at offset 0, an 8-byte dst at offset 6, and len 8. The old code computes `max(0, min(8, min(3, 2)))` = 2. The new code computes `Room(src, 0, 8)` = 3, then `Room(dst, 6, 3)` = 2. Two bytes are copied either way. A negative len gives 0 in both versions.

The encoding side keeps all its behaviour. `Utf8StringToUtf8Bytes` calls `Encode` with `minLen` 0, and no array length is below 0, so it never resizes and returns the same array `GetBytes` produced. `Utf8StringToGBKBytes` still registers the code-pages provider right before `Encoding.GetEncoding(936)` on every call, so its comment stays accurate. The pad-but-never-cut rule now lives in `Encode`, which gets its own comment. The `this` modifier on `Utf8StringToUtf8Bytes` stays, so extension-style callers are unaffected.

Offsets past the end of an array are not rescued and not made worse. `Room` returns 0 exactly where the old expressions did, and `Array.IndexOf` and `Array.Copy` receive the same arguments as before. Any exception they raise today for such offsets is raised the same way.

A test should pin down the following:
- the "AB" and "B" decode cases above;
- the 2-byte copy into the tail of an 8-byte buffer;
- a negative len copying nothing;
- `Utf8StringToUtf8Bytes(null)` returning an empty array;
- `Utf8StringToGBKBytes` padding "A" to a given `minLen` with zeros, and returning a longer string uncut when `minLen` is smaller.

@@ -26,14 +26,14 @@
         {
             // Clamps len to the bytes after off, then stops at the first 0: {0x41,0x42,0,0x43}
             // with off 0 and len 4 gives "AB".
-            len = Math.Max(0, Math.Min(len, b.Length - off));
+            len = Room(b, off, len);
             int end = Array.IndexOf(b, (byte)0, off, len);
-            return Encoding.UTF8.GetString(b, off, (end < 0 ? off + len : end) - off);
+            return Encoding.UTF8.GetString(b, off, end < 0 ? len : end - off);
         }
 
         public static byte[] Utf8StringToUtf8Bytes(this string s)
         {
-            return Encoding.UTF8.GetBytes(s ?? "");
+            return Encode(Encoding.UTF8, s, 0);
         }
 
         /// <summary> GBK 编码, 不足 minLen 时以0补足. </summary>
@@ -42,9 +42,7 @@
             // Code page 936 is only available once the code-pages provider is registered, so
             // registration comes before each lookup. Longer output is never cut.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            byte[] b = Encoding.GetEncoding(936).GetBytes(s ?? "");
-            if (b.Length < minLen) Array.Resize(ref b, minLen);
-            return b;
+            return Encode(Encoding.GetEncoding(936), s, minLen);
         }
 
         /// <summary> 字符串的 UTF-8 写入定长数组, 其余清0, 超长截断. </summary>
@@ -70,7 +68,7 @@
         public static void ArrayCopy(byte[] src, int so, byte[] dst, int dof, int len)
         {
             // Copies the smallest of len and the room left in src and in dst, never less than 0.
-            Array.Copy(src, so, dst, dof, Math.Max(0, Math.Min(len, Math.Min(src.Length - so, dst.Length - dof))));
+            Array.Copy(src, so, dst, dof, Room(dst, dof, Room(src, so, len)));
         }
 
         public static string AryToString<T>(T[] a, bool withLen = true)
@@ -162,5 +160,21 @@
         {
             return MD5Helper.GetMD5Str(s);
         }
+
+        /// <summary> 从 a[off] 起可用的字节数. </summary>
+        private static int Room(byte[] a, int off, int len)
+        {
+            // The smaller of len and what is left of a after off, never less than 0.
+            return Math.Max(0, Math.Min(len, a.Length - off));
+        }
+
+        /// <summary> 按 enc 编码, 不足 minLen 时以0补足. </summary>
+        private static byte[] Encode(Encoding enc, string s, int minLen)
+        {
+            // null counts as "". Longer output is never cut.
+            byte[] b = enc.GetBytes(s ?? "");
+            if (b.Length < minLen) Array.Resize(ref b, minLen);
+            return b;
+        }
     }
 }
